On the host or in a standalone game, the tail dies in its first Update if its head has not been registered yet, so the pair only works when the head is spawned first. Make the tail tolerate a head that arrives late. It should wait up to three seconds of game time, staying underground unless the head itself orders a mode, and then die if no head appears. A tail whose stage data names no head should still die at once, as should one whose head was found and is now dead or gone. Guests should behave as they do now.

The tail holds two things about its head: headEnemyData, the stage entry with the same group and a val1 one lower, and headMonster, the live Monster_1007 carrying that entry. Start fills both. Update then repeats the live lookup whenever headMonster is null, and calls Death if that second lookup also returns null and the tail is not already dead.

The cause of the problem is that a null headMonster stands for three different situations. The head may be in the stage data but not registered yet, it may have existed and been destroyed, or the stage may hold no head for this tail at all. The present code gives all three the same answer, which is immediate death. That answer is right for the last two and wrong for the first, because a head that is merely late looks the same as one that is gone.

Suppose the stage data contains the head, but the head only becomes available on the tail's fifth Update. Under the present lines, Start finds headEnemyData and leaves headMonster null. The first Update looks again, gets null and calls Death, so by the fifth Update there is nothing left to join the head. The tail therefore depends on spawn order, and nothing in its own code guarantees that order.

With the new behaviour and a steady Time.deltaTime of 0.02, the first four Updates fail to find the head and bring the wait timer to about 0.08. The fifth Update finds the head, records the link and resets the timer to zero. If the head never arrives and each frame takes 0.25 seconds, the timer reaches exactly 3 on the twelfth Update. The comparison is a strict less-than against 3, so the tail dies on that Update and not one later.

I want the three situations to be explicit, so I use a small state with the values Waiting, Linked and NoHead. A single "was found once" boolean would separate a late head from a lost one, but the case with no stage entry would then need its own test wherever the decision is made. With the state, only Waiting earns any patience, and the other two values go straight to Death. A destroyed head still gets one fresh lookup first, as it does today, so a replacement with the same stage entry is accepted.

Dropping the death on a missing head altogether would be simpler, but it is not acceptable. A tail whose head never spawns would then stay alive underground, and it would probably keep the stage from being cleared. A time limit keeps the guarantee that an orphaned tail goes away. Three seconds is a judgement: it is long enough for ordinary spawn ordering and short enough that a broken stage does not appear stuck. I keep it as one named constant so that it is easy to tune.

I accumulate Time.deltaTime instead of comparing against a start time taken in Start. The wait then follows game time, so it does not run out while the time scale is zero. It also counts only the Updates in which this instance is responsible for the tail's death. If a guest's copy later becomes responsible for the tail, it begins with a full wait and not one that ran out long ago.

When there is no stage entry, the present lookup compares each enemy's stageEnemyData with null, so it could match an enemy that has no stage data either. Such a match is an accident and not a head. I skip the live lookup completely in that case, and the tail dies in its first Update. That is the present result in every case except such an accidental match.

Surfacing needs care as well. When Update obtains modeTypeParameter late and the tail is underground, it calls ModeChange(0) immediately. Today that hardly matters for a tail without a head, because death follows in the same Update. Once the tail can survive for up to three seconds, the same call would bring it up alone, with no head in play. So while the tail is waiting, I only remember that surfacing is due, and I carry it out in the Update that finds a living head.

A remembered surfacing must not override the head. The head calls tailMonster.ModeChange with a mode of its own, and it may do so before the tail has completed its own lookup. If that mode is 1 while ModeType is already 1, ModeChange returns early, and a remembered surfacing would later lift the tail against the head's order. I therefore clear the memory at the top of ModeChange, before the early return. The delayed call goes through the same method, so it clears itself too.

Guests need an exception. Only the host or a standalone game advances the link, so a guest that postponed surfacing would never be released. The check for waiting therefore returns false unless IsOriginal or IsStandalone holds. A guest whose parameter arrives late still calls ModeChange(0) right away, as it does now.

Start and Update each contain a copy of the live lookup. Both now also have to record the link, so I move the lookup into one private method, and the stage data search into another beside it. The search condition itself does not change. The routine that decides between waiting, dying and surfacing first returns if the tail is already dead, so Death is never started twice and a dead tail is never asked to surface.

One timing detail shifts slightly. Today, a head found during Update is not tested with IsDead until the following frame, because the test sits in the else branch. I test it in the same Update, since the tail must not begin surfacing for a head that is already dead. In that narrow case the tail dies one frame earlier. The description at the top of the class also says that the tail dies as soon as the head is missing, so it has to mention the wait.

A test should pin down a head that appears within the limit, one that never appears, and a stage without a head entry. It should also cover a linked head that is destroyed, which must kill the tail without any wait. For surfacing, it should check that a tail with a late parameter stays down until its head is found, and that ModeChange(1) from the head during the wait leaves it down afterwards. A guest run should confirm that the late parameter still triggers surfacing at once.

@@ -3,7 +3,9 @@
  * finds the head's stage data (same group, val1 one lower) and looks up the live Monster_1007 for
  * it. The head drives burrowing and surfacing through this class's ModeChange, and this class
  * applies the same mode rules to itself. The tail starts underground. On the host or a standalone
- * game, it dies as soon as the head is missing or dead.
+ * game, it dies as soon as the head is dead or lost, or at once if the stage has no head for it. A
+ * head that is in the stage data but has not appeared yet is waited for, underground, for a short
+ * time before the tail gives up and dies.
  */
 using UnityEngine;
 
@@ -14,6 +16,26 @@
 	
 	private InGameManager.Enemy headEnemyData;
 	private Monster_1007 headMonster;
+	
+	/// <summary>
+	/// How far the tail has got in tying itself to its head.
+	/// </summary>
+	private enum HeadLink {
+		// The head is in the stage data but has not been found among the live enemies yet.
+		Waiting,
+		// The head has been found at least once. If it goes away now, it is lost.
+		Linked,
+		// The stage data has no head for this tail, so there is nothing to wait for.
+		NoHead,
+	}
+	
+	// Seconds of game time the tail waits for a head that has not appeared yet.
+	private const float HEAD_WAIT_TIME = 3f;
+	
+	private HeadLink headLink = HeadLink.Waiting;
+	private float headWaitTimer;
+	// Set when the tail should have surfaced while it was still waiting for the head.
+	private bool isSurfaceDelayed;
 	
 	/// <summary>
 	/// 0 is on the surface and anything else is underground. The head reads this before sending the
@@ -39,17 +61,9 @@
 	protected override void Start () {
 		base.Start();
 		
-		// Only the current stage is searched for the head's data.
-		InGameManager.Stage gameStage = Singleton<InGameManager>.I.stages[Singleton<InGameManager>.I.currentStageId];
-		if( gameStage != null ){
-			headEnemyData = gameStage.enemies.Find(
-				(o)=>{return (o.data.group == stageEnemyData.data.group && o.data.val1 == stageEnemyData.data.val1-1);}
-			);
-			
-			headMonster = Singleton<CharacterManager>.I.GetEnemiesFromGroup(GroupID).Find(
-				(o)=>{return o.stageEnemyData == headEnemyData;}
-			) as Monster_1007;
-		}
+		// The head may not be alive yet. In that case Update keeps looking for it.
+		FindHeadData();
+		FindHead();
 		
 		Motion.ResetAnimation( base.animation, "anm_11008000_u" );
 		
@@ -74,9 +88,14 @@
 				}
 				
 				// After the controller is fetched again, the tail is brought to the surface, or
-				// restored in place if it is already there.
+				// restored in place if it is already there. While the head is still being waited
+				// for, surfacing is put off until the head is found.
 				if( ModeType != 0 ){
-					ModeChange(0);
+					if( IsWaitingForHead() ){
+						isSurfaceDelayed = true;
+					}else{
+						ModeChange(0);
+					}
 				}else{
 					SetHitMode(true);
 					IsTargetable = true;
@@ -90,22 +109,8 @@
 			return;
 		}
 		
-		// If the head cannot be found or is dead, the tail dies too. IsDead is checked so Death is
-		// not started on a tail that is already dead.
-		if( null == headMonster ){
-			headMonster = Singleton<CharacterManager>.I.GetEnemiesFromGroup(GroupID).Find(
-				(o)=>{return o.stageEnemyData == headEnemyData;}
-			) as Monster_1007;
-			if( null == headMonster ){
-				if( !IsDead() ){
-					Death();
-				}
-			}
-		}else if( headMonster.IsDead() ){
-			if( !IsDead() ){
-				Death();
-			}
-		}
+		// The tail dies with its head, but gives a head that has not appeared yet some time.
+		UpdateHeadLink();
 	}
 	#endregion
 	#region public functions
@@ -142,6 +147,76 @@
 	}
 	#endregion
 	
+	#region head link
+	
+	/// <summary>
+	/// Finds the head's stage data: same group, val1 one lower. Without it no head will come.
+	/// </summary>
+	private void FindHeadData()
+	{
+		// Only the current stage is searched for the head's data.
+		InGameManager.Stage gameStage = Singleton<InGameManager>.I.stages[Singleton<InGameManager>.I.currentStageId];
+		if( gameStage != null ){
+			headEnemyData = gameStage.enemies.Find(
+				(o)=>{return (o.data.group == stageEnemyData.data.group && o.data.val1 == stageEnemyData.data.val1-1);}
+			);
+		}
+		if( null == headEnemyData ){
+			headLink = HeadLink.NoHead;
+		}
+	}
+	
+	/// <summary>
+	/// Looks for the live head and records the link. Returns false if there is none right now.
+	/// </summary>
+	private bool FindHead()
+	{
+		// A null here would match any enemy that has no stage data either.
+		if( null == headEnemyData ) return false;
+		
+		headMonster = Singleton<CharacterManager>.I.GetEnemiesFromGroup(GroupID).Find(
+			(o)=>{return o.stageEnemyData == headEnemyData;}
+		) as Monster_1007;
+		if( null == headMonster ) return false;
+		
+		headLink = HeadLink.Linked;
+		headWaitTimer = 0f;
+		return true;
+	}
+	
+	private bool IsWaitingForHead()
+	{
+		// Guests never advance the link, so they must not hold anything back for it.
+		if( !IsOriginal && !IsStandalone ) return false;
+		return headLink == HeadLink.Waiting;
+	}
+	
+	private void UpdateHeadLink()
+	{
+		// Death must not be started on a tail that is already dead.
+		if( IsDead() ) return;
+		
+		if( null == headMonster && !FindHead() ){
+			// Only a head that has never been found is waited for.
+			if( headLink == HeadLink.Waiting ){
+				headWaitTimer += Time.deltaTime;
+				if( headWaitTimer < HEAD_WAIT_TIME ) return;
+			}
+			Death();
+			return;
+		}
+		
+		if( headMonster.IsDead() ){
+			Death();
+			return;
+		}
+		
+		if( isSurfaceDelayed ){
+			ModeChange(0);
+		}
+	}
+	#endregion
+	
 	private void SendMoguri()
 	{
 		// Plays the same action as ModeChange(1) directly, without a mode-change state and without
@@ -155,6 +230,9 @@
 	
 	public void ModeChange(int mode){
 		// Unlike the head, this does not pass the change on to anything else.
+		// Any explicit request replaces a surfacing that is still put off, even if the tail is
+		// already in the requested mode.
+		isSurfaceDelayed = false;
 		if( ModeType == mode ) return;
 		string actionPath = string.Empty;
 		if( mode == 0 ){
